Debug and info messages are put together before the logger is called, so callers pay for the text even when that level is off, unless they test the flag themselves. Let callers hand over a debug or info message that is only built when its level is on, with or without an exception. Existing logging calls and logger implementations must keep working untouched.

The contract takes each message as an already evaluated `object`, and the enabled flags stand beside the methods as something the caller may or may not consult. A line such as `Log.Debug("Tag:" + tagValue)`, which the program really contains, concatenates first and calls second. With a `tagValue` of "A17" the string "Tag:A17" is created whether `IsDebugEnabled` is true or false. The only way round that today is an `if` at every call site, which is easy to forget. Debug and info are probably the levels most often switched off, so I limit the work to those two.

I want the caller to pass a `Func<object>` and have the flag checked in one place. Adding members to `ILog` would break every class implementing it, and `DatabaseLogger` is one, so extension methods over the interface fit better. I can't simply reuse the name `Debug`: its first parameter is `object`, so a delegate held in a variable would bind to the interface method and be logged as a delegate. Distinct names, `DebugLazy` and `InfoLazy`, rule that out.

The caller details need care. If the new methods called `Debug` with only the message, the recorded member would be `DebugLazy` and the line would be the one inside the helper. So each method declares the same two caller attributes and forwards `memberName` and `sourceLineNumber` explicitly. The exception form goes to the exception overload and the plain form to the plain one, so neither passes a null exception on the caller's behalf. With debug off, `Log.DebugLazy(() => "Tag:" + tagValue)` returns without running the lambda; with it on, the logger receives "Tag:A17" just as before. A capturing lambda still costs a small allocation, so this pays off mainly for expensive messages, and I leave existing calls alone.

Two consequences matter. A factory that throws does so only when the level is on, and the exception reaches the caller. The helpers also trust the flags, so an implementation that reports false yet still writes would lose these messages; that has to be checked before call sites move over. A test with a fake `ILog` should pin down that the factory runs zero times when the flag is false and once when it is true, that the exception arrives unchanged, and that the recorded member is the test method's own name.

@@ -13,7 +13,8 @@
   {
     /// <summary>
     /// One flag per level, in the same order as the method pairs below, reporting whether that
-    /// level is on.
+    /// level is on. The methods of LazyLogExtensions check the debug and info flags themselves, so
+    /// their callers need no test of their own.
     /// </summary>
     bool IsDebugEnabled { get; }
     bool IsInfoEnabled { get; }
@@ -35,4 +36,28 @@
     void Fatal(object message, [System.Runtime.CompilerServices.CallerMemberNameAttribute] string memberName = null, [System.Runtime.CompilerServices.CallerLineNumberAttribute] int sourceLineNumber = 0);
     void Fatal(object message, Exception exception, [System.Runtime.CompilerServices.CallerMemberNameAttribute] string memberName = null, [System.Runtime.CompilerServices.CallerLineNumberAttribute] int sourceLineNumber = 0);
   }
+
+  /// <summary>
+  /// Debug and info calls for messages that are costly to build. The factory runs only when the
+  /// level is on, and the caller's member name and line are passed on to the logger.
+  /// </summary>
+  public static class LazyLogExtensions
+  {
+    public static void DebugLazy(this ILog log, Func<object> messageFactory, [System.Runtime.CompilerServices.CallerMemberNameAttribute] string memberName = null, [System.Runtime.CompilerServices.CallerLineNumberAttribute] int sourceLineNumber = 0)
+    {
+      if (log.IsDebugEnabled) log.Debug(messageFactory(), memberName, sourceLineNumber);
+    }
+    public static void DebugLazy(this ILog log, Func<object> messageFactory, Exception exception, [System.Runtime.CompilerServices.CallerMemberNameAttribute] string memberName = null, [System.Runtime.CompilerServices.CallerLineNumberAttribute] int sourceLineNumber = 0)
+    {
+      if (log.IsDebugEnabled) log.Debug(messageFactory(), exception, memberName, sourceLineNumber);
+    }
+    public static void InfoLazy(this ILog log, Func<object> messageFactory, [System.Runtime.CompilerServices.CallerMemberNameAttribute] string memberName = null, [System.Runtime.CompilerServices.CallerLineNumberAttribute] int sourceLineNumber = 0)
+    {
+      if (log.IsInfoEnabled) log.Info(messageFactory(), memberName, sourceLineNumber);
+    }
+    public static void InfoLazy(this ILog log, Func<object> messageFactory, Exception exception, [System.Runtime.CompilerServices.CallerMemberNameAttribute] string memberName = null, [System.Runtime.CompilerServices.CallerLineNumberAttribute] int sourceLineNumber = 0)
+    {
+      if (log.IsInfoEnabled) log.Info(messageFactory(), exception, memberName, sourceLineNumber);
+    }
+  }
 }
